Interactive areas on a map come out wrong when the same element is tracked more than once with different transparency. Only the first request counts. An element first tracked as transparent never gains a clickable area later, even when explicit bounds are given, and one first tracked as opaque keeps growing while it is tracked as transparent. Each tracking request should follow its own transparency. If an element is open twice at once, each drawn shape should count once for it, and closing its two scopes in the wrong order should be rejected like any other misordering.

The tracker keeps one InteractiveElement per element object and a stack of what is open. The element is created the first time StartProcess sees it, and the negated transparent argument goes into its constructor at that moment. On every later call TryGetValue succeeds, the creation block is skipped, and the transparent argument is never looked at again.

That contradicts what the code says about itself. The comment above the lookup states that reopening an element reuses and extends its name and path, so opening one element several times is an expected use. The caller passes a transparency each time, yet only the first value has any effect. The cause is where the flag lives: it describes one tracking request but is stored on an object that outlives the request.

Take an element E opened first with transparent true, closed, and then opened with transparent false and bounds of (10, 10, 30, 20). Under the present lines E is stored with ParticipatesInTracking false. The second call finds it, the bounds test fails on that stored false, and the rectangle is not added. A path handed to Track during the second scope is filtered out for the same reason. E ends with an empty path although the caller asked for an opaque area.

With the flag taken from each request, the first scope still contributes nothing. The second scope participates, so the rectangle (10, 10, 30, 20) is added to E's path, and any non-empty path tracked while it is open is added as well. The order in which the two requests arrive no longer decides whether E can be hit.

The opposite order fails in the other direction. If E is opened opaque and later reopened as transparent, the stored flag is true, so shapes drawn in the second scope enlarge E even though the caller asked for them to be ignored. Say the first scope draws a 20 by 20 marker and the second a 200 by 10 strip: today both end up in the path, and afterwards only the marker does.

The simplest idea is to make the flag settable and overwrite it whenever the element is reopened. That breaks under nesting. If E is open as opaque and is opened again inside as transparent, overwriting would also silence the outer scope, and after the inner scope closes something would have to put the old value back. Storing the flag with the stack entry avoids this, because popping the entry removes its transparency with it.

So the stack should hold a small object pairing the InteractiveElement with the participation of that one opening. InteractiveElement then keeps only the element, its name and its path, which really are shared across openings. Both types are private to this class, so the public TrackInteractiveArea methods keep their signatures and callers have nothing to adapt.

Nesting the same element brings up a second matter in Track. The present loop walks the stack and adds the path once per participating entry, so an element open twice receives the same path twice. Duplicated outlines are wasteful at best, and if the path is hit-tested with an alternating fill rule they would probably cancel each other out. Selecting the elements of the participating scopes and applying Distinct gives one addition per element. InteractiveElement defines no equality of its own, so Distinct works by reference, which is what I want.

When E is open as opaque outside and transparent inside, a shape drawn in the inner scope still extends E once, because the outer scope is open and participates. I think that is the right reading. The class summary says geometry drawn in nested scopes extends every open non-transparent one, and the outer request has not been withdrawn. If both openings are transparent, E gains nothing.

Closing needs attention too. EndProcess compares the element at the top of the stack with the element being closed. For two scopes of one element that comparison passes whichever of them is disposed first. Until now this mattered little, since both entries were the same object. Once the entries carry different transparency, closing the outer one first would pop the inner one and leave the wrong flag in force. Comparing the scopes themselves catches this, with the existing InvalidOperationException and the same message.

To make that comparison possible, StartProcess has to return the entry it pushes, and ElementScope has to hold it until Dispose. ElementScope already runs a start action in its constructor and an end action on disposal, so the start action can return the entry and the end action can receive it. When interaction is not needed, StartProcess returns null and EndProcess leaves before looking at its argument, so that path still does nothing. A second Dispose also remains harmless, because the action is still cleared after its first successful run.

Some comments need correcting along the way. The summary on Track says transparent elements gain what their own bounds contribute, but the bounds test requires participation, so an element first opened as transparent gains no bounds today either. I keep that behaviour and make the text say so. The summary on InteractiveElement describes the flag that moves away, so it changes as well. The naming step only has to read the name through the entry. Its example looks wrong to me, since stacked names are already joined and starting C under B under A yields A.B.A.C, but naming is a separate matter and I leave both the result and that comment alone.

For an element opened only once, or always with the same transparency and never inside itself, the path comes out as before: the same bounds test, the same participation and the same additions. The callers that will see a difference are those that mix transparency for one element or nest it in itself. Whether existing component renderers do either still has to be checked, since an area that relied on the first flag would change shape.

Tests should pin down the transparent-then-opaque sequence with explicit bounds, expecting the path bounds to match that rectangle, and the opaque-then-transparent sequence, expecting the second scope's shapes to be absent. A third case should nest one element in itself, opaque outside and transparent inside, and check that a shape drawn inside is recorded exactly once. A last one should dispose the outer of two scopes of the same element first and expect the InvalidOperationException, and then confirm that disposing them in the proper order passes.

@@ -288,14 +288,16 @@
 
 			/// <summary>
 			/// Holds one InteractiveElement per element object plus a stack of the scopes open now.
-			/// Geometry drawn while scopes are nested extends every open, non-transparent element,
-			/// so an inner item's shapes also grow its container's path.
+			/// Geometry drawn while scopes are nested extends the element of every open,
+			/// non-transparent scope, so an inner item's shapes also grow its container's path.
+			/// Transparency belongs to a scope and not to the element, so one element can be opened
+			/// several times with different transparency.
 			/// </summary>
 			private class InteractiveElementTracker
 			{
 				private readonly bool _needInteraction;
 				private readonly IDictionary<object, InteractiveElement> _interactiveElements = new Dictionary<object, InteractiveElement>();
-				private readonly Stack<InteractiveElement> _stack = new Stack<InteractiveElement>();
+				private readonly Stack<OpenScope> _stack = new Stack<OpenScope>();
 
 				public InteractiveElementTracker(bool needInteraction)
 				{
@@ -316,29 +318,18 @@
 				/// </summary>
 				public IInteractiveScope TrackInteractiveArea(object element, bool transparent)
 				{
-					return new ElementScope(() =>
-					{
-						StartProcess(element, null, transparent);
-					}, () =>
-					{
-						EndProcess(element);
-					});
+					return new ElementScope(() => StartProcess(element, null, transparent), EndProcess);
 				}
 
 				public IInteractiveScope TrackInteractiveArea(object element, bool transparent, RectangleF bounds)
 				{
-					return new ElementScope(() =>
-					{
-						StartProcess(element, bounds, transparent);
-					}, () =>
-					{
-						EndProcess(element);
-					});
+					return new ElementScope(() => StartProcess(element, bounds, transparent), EndProcess);
 				}
 
 				/// <summary>
-				/// Empty paths are skipped. A path is added to each open element that participates,
-				/// and transparent elements gain only what their own bounds contribute.
+				/// Empty paths are skipped. A path is added to the element of each open scope that
+				/// participates. A transparent scope contributes nothing to its element, neither
+				/// drawn geometry nor explicit bounds.
 				/// </summary>
 				public void Track(PathEx path)
 				{
@@ -347,58 +338,88 @@
 						return;
 					}
 
-					foreach (var element in _stack.Where(element => element.ParticipatesInTracking))
+					// An element can be open more than once, but it takes each path only one time.
+					var elements = _stack
+						.Where(scope => scope.ParticipatesInTracking)
+						.Select(scope => scope.Element)
+						.Distinct();
+
+					foreach (var element in elements)
 					{
 						element.Path.AddPath(path);
 					}
 				}
 
-				private void StartProcess(object element, RectangleF? bounds, bool transparent)
+				/// <summary>
+				/// Returns the scope that was opened, or null when interaction is not recorded.
+				/// </summary>
+				private OpenScope StartProcess(object element, RectangleF? bounds, bool transparent)
 				{
 					if (!_needInteraction)
 					{
-						return;
+						return null;
 					}
 
 					// The name and path are created only the first time an element is seen, and
-					// reopening the element later reuses and extends them.
+					// reopening the element later reuses and extends them. Transparency is not
+					// reused: it applies only to the scope being opened now.
 					if (!_interactiveElements.TryGetValue(element, out var interactiveElement))
 					{
 						// Stack enumeration runs from the top down, so ancestor names are joined
 						// innermost first. With "A" opened and then "B", starting "C" gives
 						// "B.A.C".
-						string name = _stack.Select(x => x.Name).Concat(new[]
+						string name = _stack.Select(x => x.Element.Name).Concat(new[]
 						{
 							Map.ResolveElementName(element)
 						}).Aggregate((a, x) => a + "." + x);
-						_interactiveElements.Add(element, interactiveElement = new InteractiveElement(element, name, new PathEx(), !transparent));
-					}
+						_interactiveElements.Add(element, interactiveElement = new InteractiveElement(element, name, new PathEx()));
+					}
+
+					var scope = new OpenScope(interactiveElement, !transparent);
 
 					// Explicit bounds are added to the element's own path even if nothing is drawn
-					// inside the scope.
-					if (bounds != null && interactiveElement.ParticipatesInTracking)
+					// inside the scope, unless the scope is transparent.
+					if (bounds != null && scope.ParticipatesInTracking)
 					{
 						interactiveElement.Path.AddRectangle(new RectangleF(bounds.Value.X, bounds.Value.Y, bounds.Value.Width, bounds.Value.Height));
 					}
 
-					_stack.Push(interactiveElement);
-				}
-
-				private void EndProcess(object element)
+					_stack.Push(scope);
+					return scope;
+				}
+
+				private void EndProcess(OpenScope scope)
 				{
 					if (!_needInteraction)
 					{
 						return;
 					}
 
-					// Scopes must close in reverse order of opening; the check compares object
-					// references.
-					if (_stack.Peek().Element != element)
+					// Scopes must close in reverse order of opening. The check compares the scopes
+					// themselves, so two open scopes of the same element are told apart.
+					if (_stack.Peek() != scope)
 					{
 						throw new InvalidOperationException("The scope was resolved in incorrect order.");
 					}
 
 					_stack.Pop();
+				}
+
+				/// <summary>
+				/// One opening of an element. ParticipatesInTracking is the opposite of the
+				/// transparent flag given for this opening.
+				/// </summary>
+				private class OpenScope
+				{
+					public OpenScope(InteractiveElement element, bool participatesInTracking)
+					{
+						Element = element;
+						ParticipatesInTracking = participatesInTracking;
+					}
+
+					public InteractiveElement Element { get; private set; }
+
+					public bool ParticipatesInTracking { get; private set; }
 				}
 
 				/// <summary>
@@ -406,11 +427,12 @@
 				/// </summary>
 				private class ElementScope : IInteractiveScope
 				{
-					private Action _action;
-
-					public ElementScope(Action startAction, Action endAction)
-					{
-						startAction.Invoke();
+					private readonly OpenScope _scope;
+					private Action<OpenScope> _action;
+
+					public ElementScope(Func<OpenScope> startAction, Action<OpenScope> endAction)
+					{
+						_scope = startAction.Invoke();
 						_action = endAction;
 					}
 
@@ -420,7 +442,7 @@
 						{
 							return;
 						}
-						_action.Invoke();
+						_action.Invoke(_scope);
 						_action = null;
 					}
 				}
@@ -713,17 +735,16 @@
 		}
 
 		/// <summary>
-		/// A tracked element's Path gathers bounds and drawn geometry. ParticipatesInTracking is
-		/// the opposite of the transparent flag given when the scope opened.
+		/// A tracked element's Path gathers bounds and drawn geometry from all the non-transparent
+		/// scopes that were opened for it.
 		/// </summary>
 		private class InteractiveElement
 		{
-			public InteractiveElement(object element, string name, PathEx path, bool participatesInTracking)
+			public InteractiveElement(object element, string name, PathEx path)
 			{
 				Element = element;
 				Name = name;
 				Path = path;
-				ParticipatesInTracking = participatesInTracking;
 			}
 
 			public object Element { get; private set; }
@@ -731,8 +752,6 @@
 			public string Name { get; private set; }
 
 			public PathEx Path { get; private set; }
-
-			public bool ParticipatesInTracking { get; private set; }
 		}
 
 		/// <summary>
